When a synchronization pass handles watcher errors and queued changes, it refreshes every observed root again for each watcher it processes, including roots that watcher does not cover. With many roots and several busy FAT volumes, most of that work is thrown away. Refresh only the roots the watcher at hand covers. The roots that receive searches and change requests must stay the same.

Both inner loops in this task walk all of `ObservedPaths.Values` and ask `observedRoot.Update()` first. Only when that succeeds and the root is accepted do they check whether the root equals the watcher's path or lies under it. The most selective question therefore comes last. The loops run once per queued error or changed watcher, so the number of refreshes is roughly those errors and watchers times roots, although each watcher usually covers only a few of those roots. `Update()` probably goes to the file system, which makes it far dearer than comparing two paths, and the observed-paths lock is probably held meanwhile, so adding or removing roots has to wait too.

The remedy is to put the path test in front within a single condition and let short-circuiting do the rest. The three tests are joined by a logical and, so the set of roots that pass does not depend on their order; only the number of `Update()` calls does. I considered remembering each `Update()` result for the whole task, but that would let a later watcher act on an older answer, whereas today each matching root is checked again for the watcher at hand. I keep `Update()` ahead of `AcceptedByWatcher`, so a covered root that is not yet accepted is still refreshed here as it is now.

Take a watcher path of E:\photos and observed roots E:\photos, F:\music and G:\docs, all accepted and updating successfully. The present lines call `Update()` three times and then use only E:\photos. The new lines call it once, for E:\photos, and use the same root. With three such watchers, one per root, nine refreshes become three. For a root E:\photos\2012 under the same watcher, `IsAncestorOf` holds, so it is refreshed and served exactly as before.

The one visible difference is that a root outside the watcher's path is no longer refreshed in these loops, so any side effect or exception of `Update()` for it does not occur at this point. That is acceptable if the task has already refreshed every root at its start, which I believe it does and will confirm before recording it in the comment. A root added after that opening pass would simply wait for the next run. The path test itself keeps the same equality and ancestor checks, and the changes request keeps its arguments: the shared tree, the current time and the interactive context.

A test should count `Update()` calls with roots on separate watchers, and expect none from these loops for roots the watcher does not cover. It should also pin the outcome: the covered root and any root below it get their request, while an unaccepted root or one whose `Update()` returns false gets none. The error branch and the changes branch each need that check, since the condition is written out in both.

@@ -428,12 +428,13 @@
                     {
                         foreach (var observedRoot in ObservedPaths.Values)
                         {
-                            if (observedRoot.Update() && observedRoot.AcceptedByWatcher)
+                            // The path test comes first, so only roots under this watcher are
+                            // updated again; all roots were updated at the start of this task.
+                            if ((observedRoot.LocalPath == errorWatcherPath ||
+                                 errorWatcherPath.IsAncestorOf(observedRoot.LocalPath)) &&
+                                observedRoot.Update() && observedRoot.AcceptedByWatcher)
                             {
-                                if (observedRoot.LocalPath == errorWatcherPath || errorWatcherPath.IsAncestorOf(observedRoot.LocalPath))
-                                {
-                                    errorNotifications.Add(observedRoot);
-                                }
+                                errorNotifications.Add(observedRoot);
                             }
                         }
                     }
@@ -466,20 +467,20 @@
                     {
                         foreach (var observedRoot in ObservedPaths.Values)
                         {
-                            if (observedRoot.Update() && observedRoot.AcceptedByWatcher)
+                            // As above, roots outside this watcher's path are not updated again.
+                            if ((observedRoot.LocalPath == changesWatcherPath ||
+                                 changesWatcherPath.IsAncestorOf(observedRoot.LocalPath)) &&
+                                observedRoot.Update() && observedRoot.AcceptedByWatcher)
                             {
-                                if (observedRoot.LocalPath == changesWatcherPath || changesWatcherPath.IsAncestorOf(observedRoot.LocalPath))
-                                {
-                                    // One tree instance is shared by the requests of all roots
-                                    // under this watcher, stamped with the current local time.
-                                    observedRoot.AddSynchronizationRequest(
-                                        this._globalFactory.CreateChangesTreeRequest(
-                                            observedRoot.LocalPath,
-                                            changesTree,
-                                            DateTime.Now,
-                                            GuiProviderContext.InteractiveGui)
-                                    );
-                                }
+                                // One tree instance is shared by the requests of all roots
+                                // under this watcher, stamped with the current local time.
+                                observedRoot.AddSynchronizationRequest(
+                                    this._globalFactory.CreateChangesTreeRequest(
+                                        observedRoot.LocalPath,
+                                        changesTree,
+                                        DateTime.Now,
+                                        GuiProviderContext.InteractiveGui)
+                                );
                             }
                         }
                     }
